The check that the seeded survey has a row in the shipped sample-size table is hard to read. Finding the file, skipping the header, splitting the lines and matching the row are packed together, and the columns are known only by bare position. Make the check say in named terms which version and census range it compares, with exactly the same rows accepted as today, so it can be reviewed safely.

The test reads the survey for E1, builds a path to NgsSampleSize.csv from the test assembly's directory, and then does everything else inside one Assert.Contains. It skips the header, splits each line on commas and compares r[1], r[2] and r[3] with the survey. The only key to those positions is a comment five lines higher that lists the columns. Swapping r[2] and r[3], or shifting an index by one, would still compile, and a reviewer would have to count columns in the comment to notice.

I want the assertion to talk about VersionNum, MinResidentCount and MaxResidentCount, and to keep the file layout in one spot. A small private row type, plus a private method that finds the table and yields its rows, does that. Named local variables inside the lambda would be shorter, but they would leave path, header and column handling in the middle of the test. A Covers method on the row is also tempting, but then the rule being checked would move out of the test. It would also force me to spell out parameter types for the survey's version and census, which the present comparison leaves to the compiler. So the comparison stays in the test and only the reading moves.

One detail matters for keeping the result the same. Today the && chain parses the bounds only when the version already matches. If the row type parsed all three numbers when it was built, a row of another version with an odd bound would start to fail the test. I therefore let the row hold its split cells and parse each number when its property is read. Rows are still produced one at a time by Select, and float.Parse and long.Parse are called as they are now, so culture handling does not change either.

Take a survey with version 1 and census 45, and a line "3,1,40,49,15". Now, r[1] gives 1, r[2] gives 40 and r[3] gives 49, so the row matches; with the named properties the same three values come out and it matches again. A census of 49 still matches, because both ends stay inclusive, and 50 still does not. For a line "9,2,40,49,15" the version comparison is false in both forms and neither bound is parsed. A line with too few cells still throws when the missing cell is reached, as it does now.

The test name, the relative path and the skipped header row stay as they are, so the existing test keeps pinning the same fact and no extra case is needed for the reader itself. If no row matches, the assertion still fails, though the listed items will be row objects instead of string arrays, probably with their named values, depending on how the test library prints them. The column list from the old comment moves next to the type that relies on it, and the remark about both ends being included stays beside the comparison.

@@ -87,12 +87,9 @@
             var survey = client.GetNgsSurvey(new Ngs.GetNgsSurveyRequest { eventId = "E1" }).ngsSurvey;
             client.Close();
 
-            // id,versionNum,minResidentCount,maxResidentCount,sampleSize: Finalize Sample looks up the survey's version and census.
-            string table = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(SurveyPortsTests).Assembly.Location), "../../../../../Bravilio.NH/NgsSampleSize.csv");
-            // The header row is skipped. A row matches when its version equals the survey's and
-            // the census lies between its minimum and maximum, both ends included.
-            Assert.Contains(System.IO.File.ReadAllLines(table).Skip(1).Select(l => l.Split(',')),
-                r => float.Parse(r[1]) == survey.versionNum && long.Parse(r[2]) <= survey.facilityCensus && survey.facilityCensus <= long.Parse(r[3]));
+            // Finalize Sample looks up the survey's version and census, both ends of the range included.
+            Assert.Contains(ReadSampleSizeTable(),
+                row => row.VersionNum == survey.versionNum && row.MinResidentCount <= survey.facilityCensus && survey.facilityCensus <= row.MaxResidentCount);
         }
 
         [Fact]
@@ -113,5 +110,30 @@
             // holding the "1" saved for question 2.
             Assert.Equal(new[] { null, "1" }, read.questionAndAnswer.Select(q => q.responseSwitch));
         }
+
+        /// <summary>The rows of the sample-size table in the program's source folder, without the header row.</summary>
+        private static System.Collections.Generic.IEnumerable<SampleSizeRow> ReadSampleSizeTable()
+        {
+            string testFolder = System.IO.Path.GetDirectoryName(typeof(SurveyPortsTests).Assembly.Location);
+            string table = System.IO.Path.Combine(testFolder, "../../../../../Bravilio.NH/NgsSampleSize.csv");
+            return System.IO.File.ReadAllLines(table).Skip(1).Select(line => new SampleSizeRow(line));
+        }
+
+        /// <summary>One line of the table: id,versionNum,minResidentCount,maxResidentCount,sampleSize.</summary>
+        private sealed class SampleSizeRow
+        {
+            // Each number is parsed only when it is read, so a row of another version never has
+            // its bounds parsed.
+            private readonly string[] cells;
+
+            public SampleSizeRow(string line)
+            {
+                cells = line.Split(',');
+            }
+
+            public float VersionNum => float.Parse(cells[1]);
+            public long MinResidentCount => long.Parse(cells[2]);
+            public long MaxResidentCount => long.Parse(cells[3]);
+        }
     }
 }
